After an update, the ingredient category form gets a user data source named Load, set to 1 to show that the object has been written back. It is set to 1 even when the write-back fails, and loading a record never touches it. Code working with the form therefore cannot tell whether the values on screen are complete.

Load should read 0 while a write-back is under way or has failed, and 1 once it has succeeded. This should hold after loading a record as well as after an update. Error messages and cancelling behaviour must stay as they are.

The form already carries a small signal for other code: OnFormDataUpdateAfter adds a short number user data source named Load and later gives it the value "1". The comment beside that assignment says the value is set only after the object has been written back to the form. That is the right contract, but the present lines do not keep it, and they apply it to only one of the two handlers that call LoadToForm.

The first gap is in the control flow of OnFormDataUpdateAfter. LoadToForm runs in its own try block, and the catch for it unfreezes the form, shows DORBEFEN_ProcessForceForm_UpdateError and registers the exception, but it does not leave the method. Execution then reaches the separate try block that assigns "1". A failed write-back and a successful one therefore end with the same value.

The second gap is that nothing ever sets the value back. After one update, Load stays at "1" for as long as the form is open, as far as these handlers are concerned. During the next update it already reads "1" while LoadToForm is still writing. Code that reacts to form changes at that moment cannot separate values coming from the object from a form that is ready.

The third gap is in OnFormDataLoadAfter, which reads the form into a new object and writes it straight back with LoadToForm, but never mentions Load. On a newly opened form the source does not exist until the first update, so reading it probably throws. On a form that was updated earlier, moving to another record leaves the old "1" in place, whatever happens to the new record.

Two inputs show the difference. Take a form where Load is already "1" and an update whose LoadToForm call throws. Under the present lines the Add call fails because the source exists, that error is ignored, the update error is displayed, and Load is assigned "1" again. Under the new lines Load becomes "0" before LoadToForm is called, the same error is displayed, and Load is still "0" when the handler ends. Now take a newly opened form on which a record loads without trouble. Today there is no Load source afterwards, while under the new lines it exists and holds "1".

I put the two steps into BeginWriteBack and CompleteWriteBack. The first adds the source if needed and sets "0", and the second sets "1". A single method with a boolean parameter would also work, but it would either attempt the Add twice per event or need a branch to avoid that, and the second attempt would always raise an exception only to swallow it. With two methods the names also say at the call site which phase the handler is in.

A smaller alternative is to move the "1" assignment into the try block after LoadToForm and stop there. That is not enough, because a "1" left from an earlier update would survive a later failure. The reset before the write is what gives the value a meaning for the current record. I also decide against removing and re-adding the source for each event, since anything bound to Load would lose its source in between, whereas changing the value is harmless.

In OnFormDataUpdateAfter, BeginWriteBack takes the place of the first try block, and CompleteWriteBack follows the Freeze(false) call on the success path, so "1" is still assigned after the form is unfrozen, as it is now. The catch path needs no extra call, because Load is already "0" by then. The handler keeps using tempForm and tempUdo from OnFormDataUpdateBefore, and both Freeze(false) calls stay where they are.

In OnFormDataLoadAfter, BeginWriteBack comes before the object is created, so a failure in CreateDocument or LoadFromForm also leaves "0", not only a failure in LoadToForm. CompleteWriteBack comes directly after LoadToForm and before the mode check. If assigning the source should ever influence the form mode, the existing switch to fm_OK_MODE still has the last word, and forms in fm_VIEW_MODE keep their mode.

The marker must never break an event, so both helpers ignore exceptions, just as the present code does around Add and around the assignment. In BeginWriteBack the Add and the "0" assignment need separate try blocks, because Add normally fails from the second event onwards and that must not skip the reset. The name "Load", the type dt_SHORT_NUMBER and the length 1 stay as they are, and both "0" and "1" fit that length.

The main compatibility question is who reads Load. Code that waits for "1" after a successful update gets it as before. Code that takes "1" to mean specifically that an update has happened would now also see it after a plain load, so a search for readers of that source is worth doing before release. The program contains other overrides of OnFormDataUpdateAfter and OnFormDataLoadAfter with the same parameter, and since I change no signature, they are not affected in how they compile.

A test should pin down the value at three moments, using a stand-in for the form and the object. Inside LoadToForm, Load must read "0", including on a second update of the same form. After a successful update or load it must read "1". After an exception from LoadToForm, in either handler, it must read "0" while the matching error is still displayed and registered. One further case should let Add throw because the source already exists, and check that the reset to "0" still takes place.

@@ -4,7 +4,9 @@
  * it, cancelling the operation with a status bar error when the check fails or throws. The
  * update-before handler stores the form and object in tempForm and tempUdo, not in locals, and the
  * update-after handler reuses them, so the two must run in that order. After a load the object is
- * rebuilt from the form and written back, and HandleEvent filters events by form type.
+ * rebuilt from the form and written back, and HandleEvent filters events by form type. Both the
+ * update-after and the load-after handler report their write-back in the Load user data source of
+ * the form: 0 while it is under way or when it has failed, 1 once it has succeeded.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -22,6 +24,13 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal partial class IngredientCategoryDateEventHandler: ApplicationDataEvent
     {        
+        // User data source on the form that tells whether the object has been written back to it.
+        private const string LoadMarkerName = "Load";
+        // The write-back is under way, or it has failed.
+        private const string LoadMarkerPending = "0";
+        // The write-back has succeeded and the values on the form are complete.
+        private const string LoadMarkerDone = "1";
+
         public IngredientCategoryDateEventHandler() : base()
         {
         }
@@ -122,36 +131,22 @@
         {
             try
             {
-                try
-                {
-                    // Adds a short number user data source named Load with length 1; any error
-                    // from Add is ignored so the write-back below still runs.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-                }
-                catch (Exception)
-                {
-                }
+                // Load goes back to 0 first, so a 1 left by an earlier event does not survive when
+                // the write-back below fails.
+                BeginWriteBack(tempForm);
                 // Relies on tempForm and tempUdo set by OnFormDataUpdateBefore; Freeze(false) is
                 // called on both paths because no finally block covers it.
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     tempForm.Freeze(false);
+                    CompleteWriteBack(tempForm);
                 }
                 catch (Exception oEx)
                 {
                     tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", oEx.Message);
                     ExceptionHandler.RegisterError(oEx.Message, true, oEx);
-                }
-                try
-                {
-                    // Sets Load to 1 only after the object has been written back to the form;
-                    // failures here are ignored as well.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch (Exception)
-                {
                 }
 
             }
@@ -208,11 +203,14 @@
                 try
                 {
                     tempForm.Freeze(true);
+                    // Load describes the record now on the form, not the one shown before it.
+                    BeginWriteBack(tempForm);
                     // Reading the form into the object and writing it straight back lets the
                     // object fill in the form from the loaded record.
                     IIngredientCategory tempUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
                     (tempUDO as UIUDOBean).LoadFromForm(tempForm);
                     (tempUDO as UIUDOBean).LoadToForm(tempForm);
+                    CompleteWriteBack(tempForm);
 
                     // Keeps view-mode forms read-only and otherwise puts the form in OK mode after
                     // LoadToForm has written to it.
@@ -223,7 +221,7 @@
                 catch (Exception oEx)
                 {
                     // Load errors are shown and registered, but unlike add, update and delete the
-                    // event is not cancelled.
+                    // event is not cancelled. Load stays at 0 when the write-back did not finish.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", oEx.Message);
                     ExceptionHandler.RegisterError(oEx.Message, true, oEx);
                 }
@@ -235,6 +233,43 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the form has the Load user data source and sets it to 0.
+        /// </summary>
+        private static void BeginWriteBack(Form form)
+        {
+            try
+            {
+                // Add fails when an earlier event has already created the source; the error is
+                // ignored so the reset below still runs.
+                form.DataSources.UserDataSources.Add(LoadMarkerName, BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (Exception)
+            {
+            }
+            SetLoadMarker(form, LoadMarkerPending);
+        }
+
+        /// <summary>
+        /// Sets Load to 1; call it only after the object has been written back to the form.
+        /// </summary>
+        private static void CompleteWriteBack(Form form)
+        {
+            SetLoadMarker(form, LoadMarkerDone);
+        }
+
+        private static void SetLoadMarker(Form form, string value)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item(LoadMarkerName).Value = value;
+            }
+            catch (Exception)
+            {
+                // The marker is only a hint for other code and must not break the event.
             }
         }
 
